CatalogField treats every stored value as the ID of a catalog record when it builds its display text. That only suits selector fields. A text sub-field shows nothing, and an amount of 42 can show the name of unrelated record 42.

Sub-fields that are not selectors should show their own value: the item's text for a single-choice list, and the stored value for everything else, currency included. When a display format is requested, currency amounts should follow it. Empty values should still show nothing, and selector fields must display exactly what they do today, with any format ignored.

The DisplayValue getter in CatalogField has a single idea of what FieldValue means. It parses the string as a long, finds the field model matching CatalogFieldID and FieldID, loads the selector list of that model's LinkedEntityID, and returns the text of the entry whose key equals the parsed number. That is a sound way to show a selector, whose value is a record ID. Nothing in the getter asks whether the field is a selector at all.

The class carries what is needed to ask. IsSelectorField says whether the field is the selector, and CatalogFieldType gives the type of the sub-field. Neither is read on the display path, so a description, an amount and a list choice all go through the record lookup. The cause is a missing decision rather than a faulty lookup, and I want to put that decision in front of the lookup and leave the lookup's own logic as it is.

Two inputs show the damage. Take a Text sub-field that is not a selector, with FieldValue "Blue paint". Today long.TryParse fails and the getter returns null, although the text is right there. With the decision in place the field is neither a selector, a ListSingle nor a Currency, so the result is "Blue paint".

The second is worse because it is wrong rather than blank. Take a Currency sub-field that is not a selector, with FieldValue "42", where the linked entity happens to have a record keyed 42. Today the getter returns that record's text. Afterwards DisplayValue gives "42", and GetDisplayValueWithFormat("F2") gives "42.00" under a culture that uses a point as the decimal separator. Today that method ignores its argument and hands back DisplayValue, so the wrong record name comes out there too.

The delicate part is deciding what counts as a selector. The present comment in the getter notes that it searches all field groups while the constructor searches only the record's own group. So IsSelectorField on the object can be false for a field that the wider search still finds and that holds a record ID. Such a field displays correctly today, and trusting the property alone would turn its record name into a bare number.

I therefore treat the value as a record ID when either IsSelectorField is true or the matched ContractFieldViewModel has its own IsSelectorField set. Every field that really is a selector by either account then keeps the record lookup. I also know that RecordSingular assigns IsSelectorField on a catalog field from outside, so the property has to be read when the text is requested, not captured once during construction.

Making the constructor search every group instead would be another way to close that gap. I prefer not to: IsSelectorField carries a YAXSerializeAs attribute, so changing how it is computed could alter written output for reasons unrelated to display. Reading the model's flag only while resolving text keeps that property as it is.

For a ListSingle sub-field the stored value is a list item ID, so showing it raw would only swap one unhelpful result for another. I resolve it through ListTypeFieldService, asking for the list of CatalogFieldID and taking the item whose key matches. It has to be CatalogFieldID and not FieldID, because the options belong to the sub-field and not to the field that refers to the catalog. The service is probably keyed by that same ID for catalog sub-fields, but this deserves a check against real data. An ID that is not numeric or not in the list gives null.

For Currency, I want the caller's format to take effect, and I parse into decimal rather than float. An amount such as 1234567.89 has no exact float representation, and rounding money merely to display it would be a poor trade. The parse allows thousands separators and an exponent, since a large amount might have been stored in exponent form. With no format, or with text that is not a number, the stored string comes back unchanged, which tells the user more than a blank does. A format string that decimal rejects throws a FormatException, which I leave to the caller.

That parse follows the current culture. Under a culture where the point is a group separator, "1234.5" is read as 12345, so the formatted amount is only right when the stored text matches the culture of the running thread. Forcing the invariant culture would assume a storage convention that I cannot establish from this class, and it would break amounts written with a decimal comma. I keep the current culture and want a test that sets it explicitly.

All remaining sub-field types return the stored text. For a plain number or a date this is the value itself, if not in its prettiest form. For a type that stores some other kind of ID it is still a raw number, but that is more honest than the name of a record that merely shares it. Formatting those types as well would mean guessing from the string whether it is a number or a date, and a format meant for one could then be applied to the other. I limit formatting to the type where the meaning is certain.

Empty values need care because the new fallback returns FieldValue. Today an empty string fails the long parse and yields null, and a null value is caught at the start. Checking for null or empty before anything else keeps both at null and avoids loading the field groups for them. One small cost does appear: a selector holding "abc" now has its field model looked up before the parse rejects it. The answer is still null, so I accept the extra work on bad data.

Structurally, DisplayValue and GetDisplayValueWithFormat should share one path that takes the format, so they cannot disagree about what the value means. The record, list and currency cases each become a short private method, which keeps the selector branch readable as the old behaviour. The descriptions of IsSelectorField and CatalogFieldType should also say that they steer the display text, because anyone assigning them now changes what is shown. Consumers that read a null DisplayValue as "not a selector" would notice the difference, and if the property is included in serialized output, text will probably appear there where there was none; both need checking.

Tests should pin the selector first: a known record ID gives the record's text, an unknown one and "abc" give null, and a format makes no difference. The same should hold when IsSelectorField is false but the matched model's flag is true. Then come the non-selector cases: "Blue paint" as Text, "42" as Currency with and without "F2" while a record 42 exists, a ListSingle with a known and an unknown item, and an empty string giving null. The case of the colliding record 42 matters most, since it is the one that returns a plausible but false answer today.

@@ -5,7 +5,9 @@
  * which case the value keeps its default. It then copies FieldType and looks up the ExternalID
  * from the record's EntryId. External-ID properties query the AlveNia.SystemTables lookups on
  * every read, and several DisplayValue getters create a service and query it on each call, so
- * reading them in a loop repeats that work.
+ * reading them in a loop repeats that work. The display text of a CatalogField depends on whether
+ * it is a selector field, whose value is a catalog record ID, or another sub-field, whose value
+ * is its own.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,8 @@
     /// <summary>
     /// Catalog type of field class
     /// Due to the nondeterministic nature of the type of the value set for this type of field, there is no immediate need for a generic type parameter
+    /// A selector field holds the ID of a catalog record and displays that record's text. Any other
+    /// field holds the value of one catalog sub-field and displays it according to CatalogFieldType.
     /// </summary>
     [System.Serializable]
     public class CatalogField : ContractField<string>
@@ -357,7 +361,10 @@
         public long CatalogFieldID { get; set; }
 
         /// <summary>
-        /// Value indicating whether the catalog field is indicator for its attachee
+        /// Value indicating whether the catalog field is indicator for its attachee.
+        /// When it is set, the display text is looked up with FieldValue as a catalog record ID.
+        /// When it is not set, the flag of the configured field still decides, because the two can
+        /// differ.
         /// </summary>
         [XmlIgnore]
         [YAXSerializeAs("IsSelectorField")]
@@ -388,7 +395,8 @@
         private string _IsSelectorFieldValue;
 
         /// <summary>
-        /// Represents the type of the catalog sub field
+        /// Represents the type of the catalog sub field.
+        /// It also selects how the value of a field that is not a selector is displayed.
         /// </summary>
         [YAXAttributeForClass]
         public FieldTypes CatalogFieldType { get; set; }
@@ -525,47 +533,81 @@
         {
             get
             {
-                // Non-numeric values give null. A selector field that cannot be found also
-                // gives null.
-                if (this.FieldValue == null) return null;
-                else
-                {
-                    // The value must parse as a long record ID. For example "42" gives 42, while
-                    // "abc" or an empty string returns null.
-                    long catalogRecordID = 0;
-                    if (!long.TryParse(this.FieldValue, out catalogRecordID))
-                        return null;
-
-                    var fgService = new AlbeRio.FieldGroupsOfItemsService();
-                    // Fields are searched across all field groups, and the first match on
-                    // CatalogFieldID and FieldID wins. The constructor instead searches only the
-                    // record's own group.
-                    ContractFieldViewModel selectableField = fgService.GetFieldGroupModels().SelectMany(x => x.Fields)
-                        .FirstOrDefault(fld => fld.EntryId == CatalogFieldID && fld.AssociatedToFieldID == FieldID);
-                    if (selectableField == null)
-                        return null;
-
-                    var catalogService = new AlbeRio.CatalogService();
-
-                    // The selector list is loaded for the matched field's linked entity, and the
-                    // entry whose key equals the parsed record ID is taken.
-                    var selectorFieldValue = catalogService.GetSelectorFieldList(selectableField.LinkedEntityID)
-                            .FirstOrDefault(rec => rec.Key == catalogRecordID);
-
-                    // When nothing matches, FirstOrDefault yields a default pair, and this
-                    // comparison detects it so null is returned instead of reading its empty
-                    // Value.
-                    if (selectorFieldValue.Equals(default(KeyValuePair<long, CatalogValueForCache>)))
-                        return null;
-                    else return selectorFieldValue.Value.Value;
-                }
+                // Without a format, a currency amount is shown as it is stored.
+                return GetDisplayText(null);
             }
         }
 
         public override string GetDisplayValueWithFormat(string Format)
         {
-            // Format is ignored, and the resolved catalog text is returned as is.
-            return DisplayValue;
+            // Format applies to currency amounts only. Any other text is returned as is.
+            return GetDisplayText(Format);
+        }
+
+        /// <summary>
+        /// Resolves the text to display, or null when the value is empty or cannot be resolved.
+        /// </summary>
+        private string GetDisplayText(string format)
+        {
+            if (String.IsNullOrEmpty(this.FieldValue))
+                return null;
+
+            // Fields are searched across all field groups, and the first match on CatalogFieldID
+            // and FieldID wins. The constructor instead searches only the record's own group, so
+            // the flag of the matched field is honoured next to IsSelectorField.
+            var fgService = new AlbeRio.FieldGroupsOfItemsService();
+            ContractFieldViewModel fieldModel = fgService.GetFieldGroupModels().SelectMany(x => x.Fields)
+                .FirstOrDefault(fld => fld.EntryId == CatalogFieldID && fld.AssociatedToFieldID == FieldID);
+            if (IsSelectorField || (fieldModel != null && fieldModel.IsSelectorField))
+                return GetSelectorText(fieldModel);
+
+            if (this.CatalogFieldType == FieldTypes.ListSingle)
+                return GetListItemText();
+            if (this.CatalogFieldType == FieldTypes.Currency)
+                return GetCurrencyText(format);
+            return this.FieldValue;
+        }
+
+        private string GetSelectorText(ContractFieldViewModel selectableField)
+        {
+            // The value must parse as a long record ID. For example "42" gives 42, while "abc"
+            // returns null. A selector field that cannot be found also gives null.
+            long catalogRecordID;
+            if (selectableField == null || !long.TryParse(this.FieldValue, out catalogRecordID))
+                return null;
+
+            var catalogService = new AlbeRio.CatalogService();
+            var selectorFieldValue = catalogService.GetSelectorFieldList(selectableField.LinkedEntityID)
+                .FirstOrDefault(rec => rec.Key == catalogRecordID);
+
+            // When nothing matches, FirstOrDefault yields a default pair, whose empty Value must
+            // not be read.
+            if (selectorFieldValue.Equals(default(KeyValuePair<long, CatalogValueForCache>)))
+                return null;
+            else return selectorFieldValue.Value.Value;
+        }
+
+        private string GetListItemText()
+        {
+            long listItemID;
+            if (!long.TryParse(this.FieldValue, out listItemID))
+                return null;
+
+            // The list belongs to the catalog sub-field, so it is loaded by CatalogFieldID.
+            var ltfService = new AlbeRio.ListTypeFieldService();
+            return (ltfService.GetFieldValueList(CatalogFieldID)
+                .FirstOrDefault(lstItm => lstItm.Key == listItemID)).Value;
+        }
+
+        private string GetCurrencyText(string format)
+        {
+            // The amount is parsed in the current culture. Text that is not a number is shown as
+            // it is stored.
+            decimal amount;
+            if (String.IsNullOrEmpty(format) ||
+                !decimal.TryParse(this.FieldValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                return this.FieldValue;
+            return amount.ToString(format);
         }
     }
 }
